When this report comes out wrong, nothing records what happened while it was built. A failed load leaves no trace of the query that was run. Nobody can tell how many rows were fetched and how many are only blank padding. Rows that print with no name, or with empty Creance or Perte cells, pass silently. Detail rows whose cells were stretched to a common height are not flagged either.

The report should write trace diagnostics covering all of these facts. The printed output, the exceptions raised and the data bound must stay exactly as they are today.

The report does its real work in two hand-written handlers, and neither says anything about what it did. RpTab7_DataInitialize asks Tableau08_1DML for the select-all query, fills a DataTable, and replaces blank ArName values with Name. It then pads the table to 30 rows, calls AcceptChanges and sets it as DataSource. detail_BeforePrint finds the tallest control in the detail row and sets every control to that height. A printed page cannot show which of these steps shaped it.

The typical question about a page like this is simple. Are the 30 lines real debtors, or is most of it padding? Once AcceptChanges has run, the padding rows look just like fetched rows whose columns happen to be empty. A row with a blank ArName and a blank Name prints as an empty name cell, and nothing distinguishes it from a padding row. A fetched row with a DBNull Creance or Perte prints an empty amount cell, and it probably adds nothing to the T01 or T02 grand totals. So a footer total that looks too low cannot be explained from the page.

The failure path is just as quiet. If GetDataTable throws, the exception leaves DataInitialize carrying whatever message the data layer gave it, and the query text is lost. The query comes from dml.GetSelectAllQry() inline, so it is not even held in a local. If the fetched table lacks one of the columns the layout depends on, the loop fails on row["ArName"] or row["Name"] with a bare column error. And if Creance or Perte is missing, the bound text boxes simply stay empty with no hint why.

I want the report to trace the facts it already knows, at the points where it knows them, and change nothing else. The file uses no logging facility of its own. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the host application configures. I call it fully qualified rather than adding a using directive. That keeps the import list as it is and avoids any chance of a clash with names brought in by the ActiveReports namespaces, which the file already guards against by qualifying its own types. A small private LogDiagnostic helper writes each message under a fixed category, a private constant holding the report's class name, so the lines can be filtered. It is private, so the one external construction of RpTab8_1_AR, through its parameterless constructor, is unaffected.

For the load, I keep the query in a local and wrap the GetDataTable call in a try/catch. The catch logs the query and the exception message, then rethrows with a bare throw. The exception type, message and stack trace reach the caller exactly as today. The query is fetched once, just as before. After the fetch I log the row count, then check the table for the four columns the layout binds to or reads: Name, ArName, Creance and Perte. I log each one that is absent but do not stop on it. A missing ArName or Name will still fail in the loop exactly as it does now; the trace line simply comes first and names the column.

Inside the existing loop I only count. Whenever ArName falls back to Name, a counter goes up. If Name is also blank after trimming, a second counter records that the row will print with no name at all. The same ToString-and-Trim test is used for both, so DBNull counts as blank in both places, which matches the existing comment. For the amounts, I count rows whose Creance or Perte is DBNull.Value. I guard those checks with booleans taken from Columns.Contains, so a missing amount column never turns into a new exception inside the loop. The fallback assignment itself is untouched, so the bound values do not change.

The loop runs before the padding, so these counts describe fetched rows only. That is the point: padding rows are blank by design and would drown the signal. After the loop, the fallback count and the no-name count are logged in one line, but only when at least one fallback happened. The null-amount counts are logged only when at least one of them is non-zero. A clean data set of fewer than 30 rows therefore produces just the fetch line, the padding line and the binding line.

In the padding block I log how many empty rows are added, using the missing value the block already computes. The existing comment about 12 rows getting 18 blank ones stays true. Right before DataSource is set I log the bound total next to the fetched total, so the two can be compared at a glance.

Take the example from the existing comment. Suppose 12 rows come back, three with a blank ArName, one of those three also with a blank Name, and one row with a null Perte. Today this produces a page of 30 lines and no output of any kind. With the change, the trace shows that 12 rows were fetched. It shows that three rows use Name, one of which has no name either, that no fetched row lacks a Creance and one lacks a Perte, that 18 padding rows were added, and that 30 rows were bound from 12 fetched. With 45 fetched rows and clean data, the trace holds only the fetch line and a line saying 45 rows were bound from 45 fetched. The padding condition is false, so no padding line appears.

For detail_BeforePrint, the useful fact is when equalization actually changes something. I keep the tallest-height search as it is and track the shortest height in the same loop, starting from float.MaxValue. When the row has controls and the tallest is greater than the shortest, I log the row number with both heights. The docstring example of one cell grown to 0.4 while the others stay at 0.204 would trace roughly as detail row N equalized from 0.204 to 0.4; the exact decimal separator depends on the current culture. Rows where every cell already has the same height log nothing, so the trace stays quiet on a normal page. The second loop that applies the height stays as it is, so the printed grid is unchanged.

The row number comes from a private counter that BeforePrint increments. DataInitialize resets it, so running the same instance again starts from one. I count in BeforePrint rather than in the empty detail_Format handler, because BeforePrint is where the logged fact is produced. Format can probably run more than once for a record in some layouts, and that would skew the count. The unused isData field and the unwired RpTcr_NoData handler stay as they are. Wiring NoData would change behaviour, and with padding to 30 rows the no-data case probably never arises anyway.

Some edge cases need care. An empty result gives a fetch line of zero, possibly lines for missing columns, a padding line of 30 and a binding line of 30 from 0. A table missing Creance gets one missing-column line, and the null-amount line only ever reports Perte. If GetDataTable fails, no count is logged, because the rethrow leaves the handler before any of it. The added work is a few integer comparisons per row plus a handful of trace calls, which costs almost nothing when no listener is attached.

A test should attach a listener to System.Diagnostics.Trace and run the handler's logic against a crafted table. Twelve rows, three blank ArName, one blank Name and one null Perte should produce exactly the counts above. The bound table should still hold 30 rows, with ArName filled from Name as before. A data layer that throws should still surface the same exception, with the query logged first. A detail section with one tall control should log one equalization line, and one with equal heights should log none.

@@ -28,10 +28,20 @@
         public decimal DotFisc;
         public decimal DotEcart;
         private bool isData = false;
+        private const string LogCategory = "RpTab8_1_AR";
+        private int detailRowNumber = 0;
 
         public RpTab8_1_AR()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this report to the configured trace listeners.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
         }
 
         private void Multilang()
@@ -51,7 +61,34 @@
         {
             Tableau08_1DML dml = new Tableau08_1DML();
             DataTable data = new DataTable();
-            dml.GetDataTable(dml.GetSelectAllQry(), ref data);
+            string query = dml.GetSelectAllQry();
+            detailRowNumber = 0;
+            try
+            {
+                dml.GetDataTable(query, ref data);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Loading report rows failed for query [" + query + "]: " + ex.Message);
+                throw;
+            }
+
+            int fetched = data.Rows.Count;
+            LogDiagnostic("Fetched " + fetched + " row(s) for the report.");
+            string[] expectedColumns = new string[] { "Name", "ArName", "Creance", "Perte" };
+            foreach (string column in expectedColumns)
+            {
+                if (!data.Columns.Contains(column))
+                {
+                    LogDiagnostic("Column '" + column + "' is missing from the fetched table.");
+                }
+            }
+            bool hasCreance = data.Columns.Contains("Creance");
+            bool hasPerte = data.Columns.Contains("Perte");
+            int nameFallbacks = 0;
+            int unnamedRows = 0;
+            int missingCreance = 0;
+            int missingPerte = 0;
 
             string arName;
             foreach (DataRow row in data.Rows)
@@ -62,7 +99,25 @@
                 if (arName.Trim() == string.Empty)
                 {
                     row["ArName"] = row["Name"];
+                    nameFallbacks++;
+                    if (row["Name"].ToString().Trim() == string.Empty)
+                    {
+                        unnamedRows++;
+                    }
                 }
+                if (hasCreance && row["Creance"] == DBNull.Value) missingCreance++;
+                if (hasPerte && row["Perte"] == DBNull.Value) missingPerte++;
+            }
+
+            if (nameFallbacks > 0)
+            {
+                LogDiagnostic(nameFallbacks + " row(s) had no ArName and use Name instead; " +
+                    unnamedRows + " of them have no Name either and print without a name.");
+            }
+            if (missingCreance > 0 || missingPerte > 0)
+            {
+                LogDiagnostic(missingCreance + " fetched row(s) have no Creance and " +
+                    missingPerte + " have no Perte; those cells print empty.");
             }
 
             // Pads with empty rows so the bordered grid shows at least 30 lines: 12 fetched rows
@@ -70,6 +125,7 @@
             if (data.Rows.Count < 30)
             {
                 int missing = 30 - data.Rows.Count;
+                LogDiagnostic("Padding with " + missing + " empty row(s) to reach 30 lines.");
                 for (int i = 0; i < missing; i++)
                 {
                     DataRow row = data.NewRow();
@@ -80,6 +136,7 @@
 
             // Marks the edits and added rows as unchanged before the table is bound.
             data.AcceptChanges();
+            LogDiagnostic("Binding " + data.Rows.Count + " row(s), " + fetched + " of them fetched.");
             this.DataSource = data;
 
         }
@@ -449,14 +506,22 @@
         /// <summary>
         /// Finds the tallest control in the detail row and sets every control to that height, so
         /// the bordered cells line up; if one cell grew to 0.4 while the others stay at 0.204, all
-        /// become 0.4.
+        /// become 0.4. Rows where the heights actually differ are traced with their row number.
         /// </summary>
         private void detail_BeforePrint(object sender, EventArgs e)
         {
+            detailRowNumber++;
             float height = 0f;
+            float shortest = float.MaxValue;
             for (int i = 0; i < detail.Controls.Count; i++)
             {
                 if (detail.Controls[i].Height > height) height = detail.Controls[i].Height;
+                if (detail.Controls[i].Height < shortest) shortest = detail.Controls[i].Height;
+            }
+            if (detail.Controls.Count > 0 && height > shortest)
+            {
+                LogDiagnostic("Detail row " + detailRowNumber + ": cells equalized from " +
+                    shortest + " to " + height + ".");
             }
             for (int i = 0; i < detail.Controls.Count; i++)
             {
